The record carries five separate nullable cost fields but offers no way to total them. Every caller has to write its own sum, and the obvious sum silently turns into null as soon as one component is missing. I want the record to give a total cost itself: missing components count as zero, "no cost data at all" stays distinct from a real zero, and the caller can leave the internal cost out.

The cost side of this class is five nullable decimals: HZ_DisposalCost, HZ_LaborCost, HZ_OverheadCost, HZ_InterSiteTransitCost and HZ_InternalCost. The comment above them warns that lifted arithmetic makes 10 + null come out as null. The class stops at that warning, though. It is a plain bag of properties with no behaviour, so anyone who needs a total writes the five-way addition by hand. The natural way to write it, HZ_DisposalCost + HZ_LaborCost + ..., collapses to null whenever any single field is unset, and that is very likely in partly costed records. Take disposal cost 10 with the other four null: that expression gives null today, where 10 is the answer anyone would expect.

I want one place that does this correctly. I am choosing a method over a computed read-only property on purpose. This class is probably filled by a data mapper and may be serialized. A new get-only property could appear in serialized output or confuse column mapping. A method changes neither, so all existing property reads and writes behave exactly as before. Each component gets ?? 0m before the addition. If every included component is null, the method returns null, not 0. That keeps "nothing recorded" apart from "recorded as zero", and it matches how the class already treats missing values as null throughout.

The option concerns HZ_InternalCost. By name it is an internal charge, not an outside spend. Some reports probably want it in the total and others want only the money paid out, so the method takes a bool that defaults to including it. When it is excluded, the method uses a local that is forced to null. That local takes part in both the "all null" check and the sum, so the two rules cannot drift apart. HZ_RevenuePerUOM is revenue, not cost, so it stays out.

Some examples of the new behaviour. Disposal 10 and all other costs null gives 10. All five null gives null. Disposal 10 with internal 5 gives 15 by default and 10 with includeInternalCost false. Only internal 5 set, with internal excluded, gives null: no included component has data, so it counts as no data. A test should cover each of these cases, plus a record where every field is explicitly 0m and the result is 0, not null.

Two comments change with it. The header says the class has no logic of its own, and that stops being true, so it should mention the cost total. The cost-field summary should point callers at the method instead of only warning them. Nothing else in the class changes. The quantity fields stay independent, as their comment says, and I leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat tracking record that combines identifiers, quantities, costs, dates and
- * job-ticket references, with no logic of its own. Unlike the HZT_ row classes, it does not derive
+ * job-ticket references, with no logic of its own beyond a null-safe cost total (GetTotalCost).
+ * Unlike the HZT_ row classes, it does not derive
  * from BaseDataObject. Quantities and costs are nullable decimals and dates are nullable
  * DateTimes, so missing values read as null. Arithmetic on them must handle null first, because
  * lifted decimal arithmetic with a null operand yields null.
@@ -64,7 +65,7 @@
             
         /// <summary>
         /// The cost fields are nullable decimals. Under lifted operators, a sum such as 10 + null
-        /// gives null, not 10, so totals need null handling.
+        /// gives null, not 10, so totals need null handling. GetTotalCost does this.
         /// </summary>
         public decimal? HZ_DisposalCost { get; set; }
             
@@ -75,6 +76,30 @@
         public decimal? HZ_InterSiteTransitCost { get; set; }
             
         public decimal? HZ_InternalCost { get; set; }
+
+        /// <summary>
+        /// Sums the disposal, labor, overhead, inter-site transit and (optionally) internal costs,
+        /// treating a null component as zero so one missing cost does not make the total null.
+        /// Returns null only when every included component is null, so "no cost data" stays
+        /// distinct from a genuine total of zero.
+        /// </summary>
+        /// <param name="includeInternalCost">Whether HZ_InternalCost is added to the total.</param>
+        public decimal? GetTotalCost(bool includeInternalCost = true)
+        {
+            decimal? internalCost = includeInternalCost ? HZ_InternalCost : null;
+
+            if (HZ_DisposalCost == null && HZ_LaborCost == null && HZ_OverheadCost == null
+                && HZ_InterSiteTransitCost == null && internalCost == null)
+            {
+                return null;
+            }
+
+            return (HZ_DisposalCost ?? 0m)
+                + (HZ_LaborCost ?? 0m)
+                + (HZ_OverheadCost ?? 0m)
+                + (HZ_InterSiteTransitCost ?? 0m)
+                + (internalCost ?? 0m);
+        }
             
         /// <summary>
         /// The year is held as text, not a number, so sorting and comparing it is by string.
